A one-time task cannot be held back. Once it is in the store, its message goes out on the first pass at or after its time, and the only ways to prevent that are to delete the task or move its date. Repeated tasks already have an enable switch in their list. One-time tasks should have one too, in the list and on the form. A disabled task must stay stored and unsent until it is enabled again, and the list should show each task's state. Tasks saved earlier must load as enabled, and export columns stay unchanged.

Execute has a single condition today. According to its comment, it does nothing until the current time reaches TimeStamp, and after that it takes the static lock, calls Out and removes the task from the store. Nothing on the task says "not now". A user who has second thoughts about a message has to delete the task and retype it later, or push its date forward and remember to pull it back.

Repeated tasks are better off. The header comment describes a switch that writes a repeated task's Enabled flag back through its manager, and I know that the repeated task carries an "Enable" list column of type OzGPC_TaskSwitch. That control takes an OzRepeatedTask, so it cannot serve here, but the pattern can: a list column whose control receives the task of its row. I follow it with OzGPC_OneTimeTaskSwitch, so both lists behave alike.

The first real decision is what to store. The obvious choice is a stored Enabled flag that the constructor sets to true. However, a data contract reader does not normally run the constructor, and a task saved earlier has no such value, so it would load with Enabled false. Every pending task would then silently stop being sent after an upgrade, which is the worst outcome this feature could have.

A deserialization callback could set the flag to true, but that works only if whatever reads the store honours such callbacks, and I would have to check that. Storing the opposite avoids the question. Paused is the data member, its natural default is false, and a record that has never heard of it loads as not paused. Enabled is a plain property over it, without DataMember, and carries the list and form attributes. Neither constructor needs to set anything, so a task built from a schedule command also starts enabled.

The second decision is where Execute looks at the flag. It has to be inside the lock, next to Out. If it were tested before the lock, a call could see an enabled task, wait for the lock while the user disables the task, and then send it anyway. SetEnabled takes the same lock, so the two are ordered: either the send has already finished, or the pause is in place before the check.

There is also the question of which object holds the flag. I do not know for certain whether the store's query hands out live items or copies, and the scheduler may hold a list it fetched at the start of its pass. Execute therefore looks up the stored task by name and reads Paused from that, falling back to itself when nothing is found. The fallback keeps the present result for a task that is not in the store: it is still sent. The lookup runs only for tasks whose time has come, so its cost is small.

The switch has a matching problem from the other side. A list page can stay open while its task is sent and removed. Calling MasterUpdate with the row's old object at that point might fail or put the task back, and a resurrected task whose time is past would be sent a second time. SetEnabled therefore finds the stored item first and returns if there is none. Otherwise it changes the stored item, so a stale row does not write old message text over a newer edit.

Finding by name is safe because the manager adds a unique name constraint, and the scheduler already finds one-time tasks with Select, Query and a predicate on the list. I put that in FindStoredTask on the manager, since both Execute and SetEnabled need it. If a task is sent and another is later added under the same name, an old row would switch the new task. That is the task which now bears the name shown, so I accept it.

MasterUpdate is the save that the repeated task switch uses on its own manager. It most likely comes from the common item manager base, so it should be available on OzOneTimeTaskManager as well, but a build has to confirm that. The lock order is not new: Execute already calls the manager's Remove while holding the static lock, and SetEnabled also takes the lock first and calls the manager second. The price is that a click may wait for a send in progress, which is exactly what makes its result reliable.

Then there is the task that is paused across its time. I considered dropping it, or refusing to enable it, but both lose a message the user chose to keep. Enabling it simply lets the next pass send it, since Execute only asks whether the time has been reached. Because that may surprise someone, the list gets a "State" column, and a paused task past its time reads "Paused, time has passed". The form description also says that the message follows shortly after enabling.

Take a task with TimeStamp 09:00:00 and a pass at 09:00:20. At present Out is called and the task is removed, whatever the user would have liked. With the new lines an enabled task gets the same result. If the user switches it off at 08:50, the pass finds Paused true on the stored item and returns before Out and Remove. The task is still in the list, and its state has changed from "Paused" to "Paused, time has passed".

If the user switches the same task on at 09:30:10, Paused becomes false on the stored item and is saved. The state reads "Due", and the first pass after that sends the message and removes the task, as it would have done at nine. At exactly 09:00:00 an enabled task reads "Due" rather than "Waiting", because the state uses a strict less-than on the time, in line with the comment that a task fires at or after its time.

I leave the export alone. The attributes on the existing properties number their columns, and a further column could matter to whoever reads those files. An exported list therefore does not say which tasks are paused. The form field uses the plain OzGPC_SwitchButton, the base of the new list control. I expect the form to bind it to a bool as it binds the other inputs, and that deserves a look in the browser.

Tests should pin down a few things. A due, paused task is neither sent nor removed, and after SetEnabled(true) the next Execute sends it once and removes it. A stored record without the new member loads with Enabled true. SetEnabled on a task that has already been removed leaves the store unchanged. Finally, pausing through one object must hold back an Execute called on another object with the same name, since that is the case the stored lookup exists for.

@@ -1,10 +1,11 @@
 /*
- * Defines the one-time messaging task, its persisted singleton store with unique names, and two
- * controls for repeated tasks. A one-time task waits until its TimeStamp has passed, then sends
- * its message through OzAppScheduler.Out and removes itself from the store. Tasks come either from
- * the form, where the time defaults to one minute ahead, or from a parsed schedule command. The
- * switch writes a repeated task's Enabled flag back through its manager, and the test button runs
- * the task's test send.
+ * Defines the one-time messaging task, its persisted singleton store with unique names, a switch
+ * for one-time tasks, and two controls for repeated tasks. A one-time task waits until its
+ * TimeStamp has passed, then sends its message through OzAppScheduler.Out and removes itself from
+ * the store. A paused one-time task stays in the store unsent until it is enabled again. Tasks come
+ * either from the form, where the time defaults to one minute ahead, or from a parsed schedule
+ * command. Each switch writes its task's Enabled state back through the task's manager, and the
+ * test button runs a repeated task's test send.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         [OzA_Form("Task name", Label = "Name", TabPage = "General", GroupBox = "Name")]
         public override string Name { get { return base.Name; } set { base.Name = value; } }
 
+        /// <summary>
+        /// The stored form of Enabled. It is kept inverted so that tasks saved without this member
+        /// load as not paused and are still sent.
+        /// </summary>
+        [DataMember]
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// A task that is not enabled is kept in the store, but Execute does not send it.
+        /// </summary>
+        [OzA_List("Enable", Type = typeof(OzGPC_OneTimeTaskSwitch))]
+        [OzA_Form("Enabled", Type = typeof(OzGPC_SwitchButton), TabPage = "General", GroupBox = "Name",
+           Description = "A disabled task is kept, but its message is not sent. If its time has passed, the message is sent shortly after the task is enabled.")]
+        public bool Enabled
+        {
+            get { return !this.Paused; }
+            set { this.Paused = !value; }
+        }
+
         [DataMember]
         [OzA_Form("To connection", Type = typeof(OzGPC_TextBox), CSSStyle = "width: 250px", GroupBox = "Message", TabPage = "General", Nullable = true, Description = "When the time is appropriate the following message will be sent to the selected connection.")]
         [OzA_Export("ToConnection", 2), OzA_List("To connection")]
@@ -53,6 +73,23 @@
         [OzA_Form("Time stamp", Type = typeof(OzGPC_DateTimePicker), GroupBox = "Date", TabPage = "General", Description = "Execute this task at")]
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Shown in the task list only, it is worked out on each read and never stored. A paused
+        /// task whose time has passed is told apart, because enabling it sends it on the next pass.
+        /// </summary>
+        [OzA_List("State")]
+        public string ScheduleState
+        {
+            get
+            {
+                if (DateTime.Now < this.TimeStamp)
+                {
+                    return this.Paused ? "Paused" : "Waiting";
+                }
+                return this.Paused ? "Paused, time has passed" : "Due";
+            }
+        }
+
         public OzOneTimeTask()
         {
             this.TimeStamp = DateTime.Now.AddMinutes(1);
@@ -81,8 +118,9 @@
 
         /// <summary>
         /// Does nothing until the current time reaches TimeStamp. OnTimeExecute calls this every
-        /// minute, so a task fires on the first pass at or after its time. The static lock keeps
-        /// one call's send and removal together against other Execute calls.
+        /// minute, so an enabled task fires on the first pass at or after its time. A paused task
+        /// is neither sent nor removed. The static lock keeps one call's pause check, send and
+        /// removal together against other Execute calls and against SetEnabled.
         /// </summary>
         public void Execute()
         {
@@ -93,8 +131,34 @@
             }
             lock (_sync)
             {
+                // The stored task decides, this object may have been read before the last switch.
+                OzOneTimeTask current = OzOneTimeTaskManager.Instance.FindStoredTask(this.Name) ?? this;
+                if (current.Paused)
+                {
+                    return;
+                }
                 OzAppScheduler.Instance.Out(this);
                 OzOneTimeTaskManager.Instance.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Enables or pauses the stored task and saves it. Once a call that pauses the task has
+        /// returned, the task is not sent until it is enabled again. If the task has already been
+        /// sent or deleted, nothing happens, so an outdated list row cannot bring it back.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            lock (_sync)
+            {
+                OzOneTimeTask stored = OzOneTimeTaskManager.Instance.FindStoredTask(this.Name);
+                if (stored == null)
+                {
+                    return;
+                }
+                stored.Enabled = enabled;
+                OzOneTimeTaskManager.Instance.MasterUpdate(stored);
+                this.Enabled = enabled;
             }
         }
     }
@@ -129,6 +193,15 @@
 
             this.MakePersistent(OzAppScheduler.Instance);
         }
+
+        /// <summary>
+        /// Returns the task stored under the given name, or null if there is none. The unique name
+        /// constraint means that there is at most one.
+        /// </summary>
+        public OzOneTimeTask FindStoredTask(string name)
+        {
+            return this.Select().Query().Find((x) => x.Name == name);
+        }
     }
 
     /// <summary>
@@ -158,6 +231,32 @@
         }
     }
 
+    /// <summary>
+    /// Switch bound to a one-time task: it starts from the task's Enabled value, and each change
+    /// goes through SetEnabled, which saves it unless the task has already left the store.
+    /// </summary>
+    public class OzGPC_OneTimeTaskSwitch : OzGPC_SwitchButton
+    {
+        public OzGPC_OneTimeTaskSwitch(OzOneTimeTask task)
+        {
+            _task = task;
+            IsChecked = _task.Enabled;
+        }
+
+        private OzOneTimeTask _task;
+
+        protected override void CallOnInputValueChange(OzAjaxUpdateArgs e)
+        {
+            base.CallOnInputValueChange(e);
+
+            if (_task == null)
+            {
+                return;
+            }
+            _task.SetEnabled(IsChecked);
+        }
+    }
+
     public class OzGPC_TaskTestButton : OzGPC_Button
     {
         /// <summary>
